The calibration tests leave real gaps. The angle test checks that a three-phase click is refused, but never that the form computes again once single-phase mode returns, and it never shows the second error box changing the result. Read-all checks only two of the 65 rows and never shows that values typed into the grid are replaced. Write-all checks that each row is present but not that it is sent only once. Nothing covers the paths that chain operations together: writing values and reading them back through the device, or writing values loaded from a coefficient file.

The existing tests each exercise one button of the calibration form in isolation. The angle test sets the two error boxes to "10" and "0", clicks the calculation button in 1p2w mode with channel U2, and compares the text in textBox_Angle1_UI2 with (acos(0.45)·180/π − 60). It then switches to 3p4w, types "20" into textBox_Mistake_05L, checks the refusal message, and checks that the angle box still holds the first result. That proves the refusal, but the test ends there. It never shows that the form recovers, and that returning to single-phase mode lets the same button compute again. It also never gives textBox_Mistake_10 anything but zero. A formula that ignored that box, or added it instead of subtracting it, would still pass.

I want to extend the angle test rather than start a new one, because the interesting state is exactly what the refusal leaves behind. After the refusal asserts, I switch back to conType_1p2w on channel_U2, set textBox_Mistake_10 to "5", and click again. By the formula in the existing comment, Omega becomes 0.5 − (20 − 5)/200 = 0.425. acos(0.425) is about 64.85°, so the expected text is the default double formatting of roughly 4.85. Under the current lines this step does not exist at all. Under the new lines, a form that stayed stuck after the refusal would keep showing about 3.256 and fail. A form that ignored the "20" entered during the refused phase would show a different value and fail. So would a form that ignored Mistake_10 (about 6.42) or added it (about 7.98). UI1 must still stay empty, which keeps the channel-selection check alive for the second computation. I build the expected string the same way as the first one, with the same Math.Acos expression and ToString, so it makes the same formatting assumption the test already makes.

Read-all currently plants −0.125 at device index 7 and checks rows 7 and 64 only. The other 63 rows are never looked at, so a read that skipped rows or misaligned indices in the middle would go unnoticed. I keep both existing asserts untouched and add a loop comparing every row with h.Device.Coefficients[i]. I compare against the device rather than against a literal 1.0, because the test only ever set index 7. The other values are whatever the harness device starts with. Row 64 reading 1.0 suggests the default is 1.0, but the loop should not rest on that.

Read-all also has a behaviour nobody pins: a read must overwrite whatever the grid holds, including hand edits. A second read must pick up changes on the device. I give this its own test. It plants distinct values on the device, i·0.25 − 10 for every row (−10 at row 0, −8.25 at row 7, 6.0 at row 64), and fills the grid with 7.0. It then reads and compares every row with the device. The planted range never touches 7.0: i·0.25 − 10 = 7 would need i = 68, past the last row. So no row can pass by accident of keeping the edit. Then it sets device index 7 to 2.5 and reads again.

The second read raises a waiting problem. After the first read, the progress bar already stands at 65. Pumping until progress.Value == 65 could return at once, before anything is read, if the form does not reset the bar. So I first pump until row 7 holds a boxed 2.5, using 2.5.Equals on the cell value, which is false for anything but a double 2.5. Only after that do I wait for the bar to reach 65 again. By then the bar has either been reset and climbed back, or it never moved. Either way the read has passed row 7 and finishes at 65. Then the full-row comparison runs again, now with 2.5 at row 7.

A small helper returning grid.Rows[row].Cells["Column_Value"].Value keeps these loops readable. The existing tests spell the cell access out inline, and I leave them as they are. The helper returns object, so comparisons stay between boxed values exactly as the existing asserts do. Assert.Equal with a double expected and an object actual already compiles in the read test. The same overload carries over.

For write-all, the current final loop uses Assert.Contains for each of the 65 expected commands, after pumping until 65 commands starting with "CW[" have been seen. Contains would accept a row sent twice. I turn each check into Assert.Single with a predicate matching the exact command text. This only strengthens the check: anything Single accepts, Contains accepted too. For row 1 the text is still "CW[013F400000]", and for row 64 it is "CW[40" followed by the bits of 32.25. The comment describing the command layout stays true.

The first chained path is write followed by read. The write test proves commands leave the form; it does not show that the values land where a later read finds them. I add a test that fills rows with i·0.5 + 0.25, writes, and waits for 65 writes as the existing test does. It then overwrites the grid with 7.0, reads, and expects every row back as i·0.5 + 0.25. These values are exact in single precision, so the float round trip cannot blur them. No row's value is 7.0, because that would need i = 13.5. The harness device probably stores what CW commands carry. If it does not, this test reports exactly that the form's write and read do not meet, which is the thing worth knowing.

The waiting condition for that read again cannot be the progress bar, since write-all may well have left it at 65. Instead I pump until no row holds 7.0. Every row then has been replaced by the read, and the per-row asserts follow. A read that returned wrong numbers still fails on the asserts rather than hanging. The pump condition only waits for "something other than 7.0".

The second chained path is open followed by write. The ini test proves save and open restore the grid, but nothing shows that values loaded from a file are what write-all then sends. A form that kept a separate copy of coefficients and only repainted the grid on open would pass the ini test and send stale numbers. The new test saves i·1.5 − 40 to a GUID-named temp file, overwrites the grid with 7.0, and opens the file. It then writes and expects exactly one "CW[" + index + Hex(i·1.5 − 40) + "]" per row. Row 0 carries the bits of −40, and row 64 the bits of 56. All the values are multiples of 0.5 well within float precision, so Hex matches what the form sends. It uses the same try/finally with File.Delete as the existing ini test, so the file goes away even when an assert fails.

I considered one larger scenario test that opens, writes, reads and computes angles in sequence, but a failure there would not say which link broke. Separate tests, each with one chain of two operations, keep the failure message tied to the handoff that failed. They also match how the class is already organised, one fact per behaviour.

Edge cases stay inside what the tests already assume. All rows are indexed 0 to 64, so two hex digits cover them, with 64 as "40". The timeout stays at 20000 ms in every pump, so no single wait in the new tests can last longer than the existing ones. The class is already in the "UI" collection, so the new tests share its serialisation. No existing check is removed or weakened: the two read asserts stay, and Contains becomes Single.

@@ -40,6 +40,15 @@
             return BitConverter.ToInt32(BitConverter.GetBytes((float)value), 0).ToString("X8");
         }
 
+        /// <summary>
+        /// The value cell of a coefficient row, returned as the boxed object the grid holds, so it
+        /// compares the same way as the inline cell reads below.
+        /// </summary>
+        private static object Value(DataGridView grid, int row)
+        {
+            return grid.Rows[row].Cells["Column_Value"].Value;
+        }
+
         [Fact]
         public void AngleOfMeasuredChannelComesFromTwoErrors()
         {
@@ -77,6 +86,17 @@
                 Assert.Equal("Должен быть включен однофазный режим измерения", message);
                 Assert.Equal(angle, Field<TextBox>(form, "textBox_Angle1_UI2").Text);
                 Assert.Equal("", Field<TextBox>(form, "textBox_Angle1_UI1").Text);
+
+                // Back in single-phase mode the same click computes again. It uses the error typed
+                // while the calculation was refused, and the second error now counts too:
+                // Omega = 0.5 - (20 - 5) / 200, acos(0.425) is about 64.85°, the angle about 4.85.
+                h.Driver.SetMeasureParam(ConnectionType.conType_1p2w, DeviceMeasureChannel.channel_U2, 1, 0);
+                Field<TextBox>(form, "textBox_Mistake_10").Text = "5";
+                Field<Button>(form, "button_Calc_Angle").PerformClick();
+
+                string second = (Math.Acos(0.425) * 180 / Math.PI - 60).ToString();
+                Assert.Equal(second, Field<TextBox>(form, "textBox_Angle1_UI2").Text);
+                Assert.Equal("", Field<TextBox>(form, "textBox_Angle1_UI1").Text);
             }
         }
 
@@ -103,6 +123,38 @@
                 // text.
                 Assert.Equal(-0.125, grid.Rows[7].Cells["Column_Value"].Value);
                 Assert.Equal(1.0, grid.Rows[64].Cells["Column_Value"].Value);
+                // Every row, not only the two above, carries the device's own value.
+                for (int i = 0; i < 65; i++) Assert.Equal(h.Device.Coefficients[i], Value(grid, i));
+            }
+        }
+
+        [Fact]
+        public void ReadAllReplacesEditedRowsAndFollowsDevice()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                // Device values run from -10 at row 0 to 6 at row 64, so none of them is 7.0.
+                for (int i = 0; i < 65; i++) h.Device.Coefficients[i] = i * 0.25 - 10;
+                h.Panel.OpenCalibrate();
+                FormCalibrate form = h.Panel.formCalibrate;
+                ToolStripProgressBar progress = Field<ToolStripProgressBar>(form, "toolStripProgressBar");
+                DataGridView grid = Field<DataGridView>(form, "dataGridView_AllCoef");
+                // Hand edits in the grid must not survive a read.
+                for (int i = 0; i < 65; i++) grid.Rows[i].Cells["Column_Value"].Value = 7.0;
+
+                Field<Button>(form, "button_All_Read").PerformClick();
+
+                Assert.True(h.PumpUntil(() => progress.Value == 65, 20000));
+                for (int i = 0; i < 65; i++) Assert.Equal(h.Device.Coefficients[i], Value(grid, i));
+
+                // A second read picks up a changed device value. The progress bar may already
+                // stand at 65, so the changed row is awaited first.
+                h.Device.Coefficients[7] = 2.5;
+                Field<Button>(form, "button_All_Read").PerformClick();
+
+                Assert.True(h.PumpUntil(() => 2.5.Equals(Value(grid, 7)), 20000));
+                Assert.True(h.PumpUntil(() => progress.Value == 65, 20000));
+                for (int i = 0; i < 65; i++) Assert.Equal(h.Device.Coefficients[i], Value(grid, i));
             }
         }
 
@@ -123,7 +175,35 @@
                 Assert.True(h.PumpUntil(() => h.Sent.Count(s => s.StartsWith("CW[")) == 65, 20000));
                 // Each write is CW[, the row index as two hex digits, then the value's float bits.
                 // Row 1, for example, is "CW[013F400000]".
-                for (int i = 0; i < 65; i++) Assert.Contains("CW[" + i.ToString("X2") + Hex(i * 0.5 + 0.25) + "]", h.Sent);
+                // Each row's command is sent exactly once.
+                for (int i = 0; i < 65; i++)
+                {
+                    string expected = "CW[" + i.ToString("X2") + Hex(i * 0.5 + 0.25) + "]";
+                    Assert.Single(h.Sent, s => s == expected);
+                }
+            }
+        }
+
+        [Fact]
+        public void WriteAllThenReadAllBringsBackWrittenValues()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                h.Panel.OpenCalibrate();
+                FormCalibrate form = h.Panel.formCalibrate;
+                DataGridView grid = Field<DataGridView>(form, "dataGridView_AllCoef");
+                // Exact in float, so the write and the read back lose nothing; none of them is 7.0.
+                for (int i = 0; i < 65; i++) grid.Rows[i].Cells["Column_Value"].Value = i * 0.5 + 0.25;
+
+                Field<Button>(form, "button_All_Write").PerformClick();
+                Assert.True(h.PumpUntil(() => h.Sent.Count(s => s.StartsWith("CW[")) == 65, 20000));
+
+                for (int i = 0; i < 65; i++) grid.Rows[i].Cells["Column_Value"].Value = 7.0;
+                Field<Button>(form, "button_All_Read").PerformClick();
+
+                // The write may leave the progress bar at 65, so the read is awaited on the rows.
+                Assert.True(h.PumpUntil(() => Enumerable.Range(0, 65).All(i => !7.0.Equals(Value(grid, i))), 20000));
+                for (int i = 0; i < 65; i++) Assert.Equal(i * 0.5 + 0.25, Value(grid, i));
             }
         }
 
@@ -158,5 +238,39 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void WriteAllSendsValuesOpenedFromIni()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ce603coeff-" + Guid.NewGuid().ToString("N") + ".ini");
+            try
+            {
+                using (PluginHarness h = new PluginHarness())
+                {
+                    h.Panel.OpenCalibrate();
+                    FormCalibrate form = h.Panel.formCalibrate;
+                    DataGridView grid = Field<DataGridView>(form, "dataGridView_AllCoef");
+                    for (int i = 0; i < 65; i++) grid.Rows[i].Cells["Column_Value"].Value = i * 1.5 - 40;
+
+                    ModalForms.ChooseFile(() => Field<Button>(form, "button_Save").PerformClick(), path);
+                    for (int i = 0; i < 65; i++) grid.Rows[i].Cells["Column_Value"].Value = 7.0;
+                    ModalForms.ChooseFile(() => Field<Button>(form, "button_Open").PerformClick(), path);
+
+                    Field<Button>(form, "button_All_Write").PerformClick();
+
+                    // The values from the file, not the overwritten 7.0, go to the device, once each.
+                    Assert.True(h.PumpUntil(() => h.Sent.Count(s => s.StartsWith("CW[")) == 65, 20000));
+                    for (int i = 0; i < 65; i++)
+                    {
+                        string expected = "CW[" + i.ToString("X2") + Hex(i * 1.5 - 40) + "]";
+                        Assert.Single(h.Sent, s => s == expected);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
